Setting a reflector's Type leaves its Offset untouched, so whoever configures one must choose a helper, pass the reflector's own values back in and store the result. Let a reflector set its own Offset on request, counting tooling only when it has tooling.

The offset calculation and the Offset property are deliberately separate today: the static helpers are pure functions of their arguments and neither read nor set Offset. Type, ToolingType and Offset are plain auto-properties, so nothing connects them. Anyone who wants Offset to match the chosen type has to know that there are two helpers, decide whether the tooling type belongs in the call, and assign the result. That decision depends only on the reflector's own state, so it belongs on the reflector.

I add an instance method, ApplyCalculatedOffset, which reads HasTooling, calls the matching CalculateOffset overload and stores the result in Offset. The tempting alternative is to recalculate inside the Type setter. I reject that because Offset can also hold a value someone entered or measured, and reflectors are probably restored from saved data too; since Type is declared after Offset, a setter with side effects could overwrite the restored value. An explicit call leaves every existing assignment behaving as it does now, and the helpers stay pure.

Take a new reflector with Type set to RRR_15 and HasTooling false. Today its Offset stays at 0.0 until somebody assigns it. The lookup size for RRR_15 is 38.1 and the helper returns half, so after the new call Offset is 19.05. If the same reflector already holds an Offset of 20.0, it keeps 20.0 until the method is called and then becomes 19.05. With HasTooling true, the two-argument helper decides the result; with it false, a leftover ToolingType is ignored.

A type for which the helper returns 0 also sets Offset to 0, replacing whatever was there, so the method's summary has to say so. RadialOffset and AdmOffset are not written. The header comment should mention the new method, since it describes how the helpers relate to Offset. Tests should pin the RRR_15 result, the untouched Offset before the call, and agreement with the matching helper for both values of HasTooling. If a tooling type contributes nothing, that last test cannot tell the two branches apart, which still has to be checked.

@@ -2,7 +2,9 @@
  * TrackerTool adds a lock flag that JSON ignores, a device type, a serial number and a list of
  * faces. Reflector adds reflector geometry and two static helpers that turn a reflector type, and
  * optionally a tooling type, into an offset in millimetres. The helpers are pure functions of
- * their arguments and do not read or set the instance's Offset property.
+ * their arguments and do not read or set the instance's Offset property. ApplyCalculatedOffset is
+ * the instance method that passes them the reflector's own type and tooling and stores the result
+ * in Offset.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
     public double AdmOffset { get; set; }
     public ReflectorType Type { get; set; }
     public ToolingType ToolingType { get; set; }
+
+    /// <summary>
+    /// Sets Offset, in millimetres, to the calculated offset for Type. ToolingType counts only
+    /// while HasTooling is true. The previous Offset is replaced, also when the calculated
+    /// offset is 0 because Type has no listed size.
+    /// </summary>
+    public void ApplyCalculatedOffset()
+    {
+        // Without tooling, a ToolingType left over from earlier use must not contribute.
+        Offset = HasTooling
+            ? CalculateOffset(Type, ToolingType)
+            : CalculateOffset(Type);
+    }
 
     /// <summary>
     /// Looks up a size per reflector type and returns half of it. For example, RRR_15 gives 38.1
